The playback driver always stops at the ends of its range. When a tick carries the position to or past the end (or, playing backwards, to or past the start), playback pauses. Anyone who wants a clip to repeat has to watch for the Paused state and call Play again. That makes the state flicker between Playing and Paused, restarts the timer, and briefly shows an overshooting position. The driver should offer a looping option, settable as `IsLooping` and announced when it changes. With looping on, playback wraps to the opposite end and keeps playing. A pending scheduled pause should still be honoured.

Today every timer tick marshals through the dispatcher, asks the position calculator for the next position from m_positionStep, Position and Rate, and then checks the result against both ends. If newPosition is at or beyond Duration, or at or below TimeSpan.Zero, the tick calls Pause() and still stores whatever value the calculator returned. A scheduled pause target is only consulted in the else branch. Reaching an end is therefore a hard stop, and there is no way to tell the driver to keep going.

The only way a caller can get repeat playback now is to react to StateChanged. Playback goes Paused, the caller calls Play, and Play notices Position >= Duration and rewinds to zero. That round trip detaches the Elapsed handler, stops the timer, raises StateChanged twice, and raises PositionChanged with an overshooting value before the rewind. It also does nothing for reverse rates, because Play only rewinds from the far end. A looping mode belongs inside the driver, since only the tick handler knows at the moment it happens that an end has been crossed.

The option itself is a plain boolean backed by a new m_isLooping field, next to m_playbackRate. I expose it as a settable IsLooping property that raises an IsLoopingChanged event only on a real change. This mirrors how Rate raises RateChanged and State raises StateChanged, with a protected virtual OnIsLoopingChanged so derived drivers can hook it the way they can hook the other On methods. Unlike Rate there is nothing to validate, so the setter has no support check. The property lives on the class. The driver is registered through Autofac by its concrete type, and probably consumed through IDefaultDriver, so whether the interface should surface it later still has to be checked. Changing the interface now would ripple into every other implementation.

In the tick handler I keep the existing end condition exactly as it is and split what happens inside it. If looping is on and no scheduled pause is pending, the tick does not call Pause. It replaces newPosition with the opposite end, and the existing UpdatePosition(newPosition, true) at the bottom raises PositionChanged as an autonomous change. Otherwise it calls Pause() as today, so non-looping behaviour is untouched, including storing the overshooting value.

To choose which end to wrap to I use the direction of travel, newPosition > Position, rather than which bound was crossed. The two usually agree. They differ after a Seek outside the range, which Seek deliberately does not clamp. With Position at -5 s and a forward rate, the calculator returns about -4.95 s, which is at or below zero. Wrapping by bound would jump to Duration, which would be nonsense for forward playback. Wrapping by direction lands on zero, where forward playback can continue.

For a concrete case, take Duration 10 s, Position 9.98 s, a forward rate, and a computed 10.03 s. Under the present lines the tick pauses and stores 10.03 s. Under the new lines, with IsLooping true, State stays Playing, the timer keeps running, and PositionChanged reports 0 with changedAutonomously true. Playing backwards from 0.02 s with a computed -0.03 s, the present code pauses and stores -0.03 s. The new code stores 10 s, and the next tick moves below Duration normally.

I land exactly on the boundary instead of carrying the overshoot into the next lap. The step comes from the calculator, which may not be linear in the rate, and one 50 ms tick of drift per lap is not worth the arithmetic. A clean zero or Duration also matches what Play's rewind already produces.

A pending scheduled pause takes precedence. Pause(TimeSpan) clamps its target to the current position, so a target below Duration is normally caught by the existing else-if branch before the end. When the same tick crosses both, the user still asked to stop, so looping must not carry playback past that request into a second lap. When the target lies beyond Duration, wrapping would make it unreachable in the forward direction, and pausing at the end as today is the honest result. Play, Pause and Stop already reset m_scheduledPausePosition, so looping resumes being effective as soon as any of them runs. The comment in Play about continuing to an end of the range and the file header describing the ends as always pausing both become incomplete, so both need mending.

Edge cases. Resume while Paused lets ticks move the position without changing State. With looping on, such a run now wraps instead of stepping further out of range, which seems the more sensible drift. A zero step at a boundary would make newPosition equal Position, choose Duration, and never pause. A zero rate is presumably not among the supported rates, but it is worth a test. Toggling IsLooping while playing takes effect on the next tick, like a Rate change. Seek and Step are untouched.

Tests should pin down the following. With looping on, a forward tick crossing Duration yields Position zero, no StateChanged, and one autonomous PositionChanged. A reverse tick crossing zero yields Duration. A seek to a negative time with a forward rate wraps to zero. A pending scheduled pause still pauses at an end. IsLoopingChanged fires once per real change and not when the same value is assigned again. With looping off, everything behaves exactly as before.

@@ -2,8 +2,10 @@
  * Advances a playback position across a fixed, positive duration using a 50 ms timer. While the
  * timer runs, each tick is marshalled through the dispatcher, where the position calculator moves
  * the position by a step that the step calculator derives from the current rate. Reaching either
- * end of the range, or a scheduled pause target, pauses playback. Play, Pause, Stop and Seek
- * change the state and position directly and raise PositionChanged and StateChanged. Resume and
+ * end of the range pauses playback, unless looping is enabled and no pause is scheduled, in which
+ * case the position wraps to the start (or, when moving backwards, to the end). Reaching a
+ * scheduled pause target pauses playback. Play, Pause, Stop and Seek change the state and
+ * position directly and raise PositionChanged and StateChanged. Resume and
  * Suspend only start or stop the timer. The Elapsed handler is attached only while a flag marks
  * the timer as running, and the timer is released on dispose.
  */
@@ -62,6 +64,11 @@
         private PlaybackRate m_playbackRate = PlaybackRate.ForwardRealtime;
 
         /// <summary>
+        /// Whether a tick that runs past an end of the range wraps around instead of pausing.
+        /// </summary>
+        private bool m_isLooping;
+
+        /// <summary>
         /// Position at which a running playback should pause. s_noScheduledPause means no pause is
         /// pending, and Play, Pause, Stop and the tick-driven Pause all reset it to that value.
         /// </summary>
@@ -234,11 +241,45 @@
         /// <inheritdoc />
         public event System.EventHandler<ValueEventArgs<PlaybackRate>> RateChanged;
 
+        /// <summary>
+        /// Gets or sets whether playback wraps around at the ends of the range instead of pausing.
+        /// </summary>
+        /// <remarks>
+        /// A pending scheduled pause takes precedence: while one is set, reaching an end still
+        /// pauses. Changing the value while playing takes effect on the next tick.
+        /// </remarks>
+        public bool IsLooping
+        {
+            get => m_isLooping;
+            set
+            {
+                if (m_isLooping != value)
+                {
+                    m_isLooping = value;
+                    OnIsLoopingChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="IsLoopingChanged"/> event.
+        /// </summary>
+        /// <param name="value">The event data.</param>
+        protected virtual void OnIsLoopingChanged(bool value)
+        {
+            IsLoopingChanged?.Invoke(this, new ValueEventArgs<bool>(value));
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="IsLooping"/> changes.
+        /// </summary>
+        public event System.EventHandler<ValueEventArgs<bool>> IsLoopingChanged;
+
         /// <inheritdoc />
         public void Play()
         {
             // Clears any target from Pause(TimeSpan), so playback continues to an end of the
-            // range.
+            // range, where it pauses or, when IsLooping is set, wraps around.
             m_scheduledPausePosition = s_noScheduledPause;
 
             switch (State)
@@ -395,11 +436,22 @@
             m_dispatcher.Invoke(() =>
             {
                 System.TimeSpan newPosition = m_playbackPositionCalculator.CalculatePosition(m_positionStep, Position, Rate);
-                // At or beyond either end the tick pauses but still stores whatever value the
+                // At or beyond either end the tick either wraps or pauses. Without looping, or
+                // with a scheduled pause pending, it pauses but still stores whatever value the
                 // calculator returned.
                 if (newPosition >= Duration || newPosition <= System.TimeSpan.Zero)
                 {
-                    Pause();
+                    if (m_isLooping && m_scheduledPausePosition == s_noScheduledPause)
+                    {
+                        // The direction of travel decides the end to wrap to. For example, with
+                        // Duration 10 s, position 9.98 s and a computed 10.03 s, the position
+                        // becomes 0; moving backwards past 0 it becomes 10 s instead.
+                        newPosition = newPosition > Position ? System.TimeSpan.Zero : Duration;
+                    }
+                    else
+                    {
+                        Pause();
+                    }
                 }
                 else if (newPosition >= m_scheduledPausePosition)
                 {
